The data source and info bar pages under the offline trend preferences node are set up by two near-identical stretches of code, so their shared settings can drift apart. State those settings once, with both pages keeping their current names, images, controls and order.

For the main node, the code renames the default node, sets its image, then builds two ViewPropertiesNode objects and adds each to vpn.Nodes. The two constructor calls differ only in the display name, the image and the control type. The remaining five arguments, null, string.Empty, true, host and null, are written out twice, and so is the step that adds the result to the parent. Whoever changes one of these settings has to notice the other call, and the long argument lists hide the three values that really matter.

I want a small private method, AddChildPage, that takes the parent node plus those three values, builds the node with the shared arguments and adds it. A loop over a table of pages would need a holder type for only two entries, which is more machinery than the repetition deserves. Returning the node and leaving the add to the caller would keep half of the duplication. I limit the method to child pages with exactly these trailing arguments; any node built differently should keep its own constructor call rather than force extra parameters here.

The method has to be an instance method because it passes host. The image parameter is typed as System.Drawing.Image, which is probably what the constructor accepts, and the resource images should convert to it; a build confirms that. Qualifying that type and System.Type in the signature avoids new imports for a single use.

Take the data source page: today it is built from PropDataSourceName, DatasourceImage and OfflineDataSourcePropertiesControl with the five fixed arguments, then added. Through AddChildPage the constructor receives the same eight values and the node lands in the same vpn.Nodes. The info bar page with PropInfoBarName, text_settings_small and OfflineInfoBarPropertiesControl behaves likewise and still comes second. A test should pin that order, along with each page's name and image, on the returned main node.

@@ -36,13 +36,10 @@
                 ViewPropertiesNode vpn = defaultNode as ViewPropertiesNode;
                 vpn.NodeName = Properties.Resources.OfflineTrendDisplayName;
                 vpn.NodeImage = Properties.Resources.OfflinetrendSmallImage;
-                //Data Source
-                ViewPropertiesNode datasource = new ViewPropertiesNode(Properties.Resources.PropDataSourceName, Properties.Resources.DatasourceImage,
-                    typeof(OfflineDataSourcePropertiesControl), null, string.Empty, true, host, null);
-                vpn.Nodes.Add(datasource);
-                //InfoBar
-                ViewPropertiesNode infoBarNode = new ViewPropertiesNode(Properties.Resources.PropInfoBarName, Properties.Resources.text_settings_small, typeof(OfflineInfoBarPropertiesControl), null, string.Empty, true, host, null);
-                vpn.Nodes.Add(infoBarNode);
+                AddChildPage(vpn, Properties.Resources.PropDataSourceName, Properties.Resources.DatasourceImage,
+                    typeof(OfflineDataSourcePropertiesControl));
+                AddChildPage(vpn, Properties.Resources.PropInfoBarName, Properties.Resources.text_settings_small,
+                    typeof(OfflineInfoBarPropertiesControl));
 
                 return vpn;
             }
@@ -53,6 +50,15 @@
             }
 
             return null;
+        }
+
+        // Child pages differ only in name, image and control; all other node settings are shared here.
+        private void AddChildPage(ViewPropertiesNode parent, string name, System.Drawing.Image image,
+            System.Type controlType)
+        {
+            ViewPropertiesNode page = new ViewPropertiesNode(name, image, controlType,
+                null, string.Empty, true, host, null);
+            parent.Nodes.Add(page);
         }
 
         public List<IViewPreferencesNode> Nodes
